USceneComponent_Repr exposes a component's attachment links only as raw data. To find the top of an attachment chain, or to check whether one component sits somewhere beneath another, every caller has to write its own parent loop. Attached children come as bare addresses that each caller must cast, with nothing here to catch a bad position. We want the struct itself to answer these questions: the topmost component, whether it is below a given component, how many children are attached, and each child as a typed pointer, with out-of-range positions rejected. Existing fields and the native layout must stay as they are.

The attachment data is already mapped here, but only as storage. AttachParent sits at offset 192 as a pointer of the struct's own type, and its comment tells the reader that a chain can be walked by dereferencing it repeatedly. AttachChildren sits at 208 as a TArray of nint, and its comment says the elements must be cast before use. Both comments describe work that is handed to the caller.

That work is small but easy to get slightly wrong. A parent loop has to stop at the component whose AttachParent is null and return that component, not the null. A child read has to cast a nint to the right pointer type, and a cast to the wrong one compiles just as happily. I know that an actor type holds its RootComponent as a pointer to this struct, and that another type holds a DefaultSceneRoot the same way, so starting from such a pointer and moving through the tree is the natural use.

For the upward direction I want two methods. GetAttachRoot starts at the component itself and moves up while there is a parent. IsAttachedTo starts at the parent and compares each ancestor with the one asked about. Take a chain where C is attached to B and B to A, with A unattached. Today C.AttachParent gives B and the rest is up to the caller. With the new methods, C gives A as its root, A gives itself, and C is attached to both B and A.

Starting IsAttachedTo at the parent settles two edge cases. A component is not attached to itself, so asking C about C gives false, and an unattached component gives false for everything. A null argument needs no branch of its own: the loop body only runs while the current parent is non-null, so the comparison can never match and the answer is false.

GetAttachRoot has to be able to return the component's own address, which means pinning this, exactly as ToManaged does. The same caveat applies: the address is the native object's only if the method is called through a pointer or ref into native memory. On a local copy without a parent, the result would point at the copy, and it would be unsafe to keep. Returning null for an unattached component would avoid that, but then every caller would need a special case for the most ordinary root there is, so I prefer to document the condition.

For the children I need the element address and the count. One way is to go through whatever members TArray offers, but this struct's whole approach is to overlay native memory at fixed offsets, and the array header fits that well. AttachChildren starts at 208 and the next array starts at 224, so the header takes sixteen bytes: an eight-byte data pointer, then the count, then the capacity. I overlay AttachChildrenData at 208 and AttachChildrenNum at 216. The order of those parts is the usual engine array layout, and it is the one assumption worth checking against a live object.

Those two fields lie wholly inside bytes that AttachChildren already covers, so no other field moves and existing reads of AttachChildren get what they get today. They are views of the same memory, though, so writing the count would change the array itself. The comments should say so, in the way the overlaid flags in this struct call for the same care. I make them public like the other fields, which also lets a caller use the count as a loop bound directly.

GetAttachChild checks the index against the count and throws ArgumentOutOfRangeException when it is negative or not below it. Reading past the end of native memory would otherwise yield some unrelated address that looks like a component. With three children, index 2 returns the third element as a typed pointer, while index 3 and index -1 both throw. With no children the count is 0, so every index throws before the data pointer is touched, which matters because that pointer may well be null then. The exception type needs the System namespace imported.

I leave two things alone. ClientAttachedChildren stays a plain array of addresses, since the questions here concern the attachment tree that AttachParent describes. I also add no cycle detection to the parent walks: the engine probably refuses to attach a component beneath itself, and a step limit would be an arbitrary number. Anyone writing AttachParent by hand has to keep the chain free of loops, and the comment on that field can say so.

A test can allocate a few of these structs in unmanaged memory and link them by hand. It should pin down the root of a three-level chain and of a lone component, IsAttachedTo for a direct parent, a distant ancestor, itself and null, and the child lookup at the first, last, negative and one-past-the-end index. It is also worth asserting that the overlaid pointer and count agree with AttachChildren on a real component, because that is where a wrong layout assumption would surface.

@@ -2,8 +2,10 @@
  * Overlays the native memory of a scene component at fixed byte offsets, so its attachment links,
  * relative transform, flags and mobility can be read and written in place through a pointer.
  * ToManaged hands this struct's address to a factory and wraps the result as a managed
- * USceneComponent. The offsets and the 512-byte size must match the native object exactly.
+ * USceneComponent. Further methods follow the attachment links up to the root and down to the
+ * children. The offsets and the 512-byte size must match the native object exactly.
  */
+using System;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Because the pointer has this struct's type, a chain of parents can be walked by
-        /// dereferencing it repeatedly.
+        /// dereferencing it repeatedly. <see cref="GetAttachRoot"/> and <see cref="IsAttachedTo"/>
+        /// do this and rely on the chain ending in null, so never write a parent that closes a loop.
         /// </summary>
         [FieldOffset(192)]
         public USceneComponent_Repr* AttachParent;
@@ -34,10 +37,25 @@
         public FName AttachSocketName;
         
         /// <summary>
-        /// The elements are raw addresses and must be cast to a typed pointer before use.
+        /// The elements are raw addresses and must be cast to a typed pointer before use;
+        /// <see cref="GetAttachChild"/> returns them already cast.
         /// </summary>
         [FieldOffset(208)]
         public TArray<nint> AttachChildren;
+        
+        /// <summary>
+        /// Overlays the element pointer at the start of <see cref="AttachChildren"/>. It may be null
+        /// while there are no children.
+        /// </summary>
+        [FieldOffset(208)]
+        public nint* AttachChildrenData;
+        
+        /// <summary>
+        /// Overlays the element count of <see cref="AttachChildren"/>, so writing it changes the
+        /// array itself.
+        /// </summary>
+        [FieldOffset(216)]
+        public int AttachChildrenNum;
         
         [FieldOffset(224)]
         public TArray<nint> ClientAttachedChildren;
@@ -103,6 +121,52 @@
         
         [FieldOffset(337)]
         public FMulticastScriptDelegate PhysicsVolumeChangedDelegate;
+        
+        /// <summary>
+        /// Returns the topmost component of the attachment chain, which is this component itself when
+        /// it has no parent. Call it through a pointer or ref into native memory: on a local copy
+        /// without a parent the result is the copy's address.
+        /// </summary>
+        public USceneComponent_Repr* GetAttachRoot()
+        {
+            fixed (USceneComponent_Repr* thisPtr = &this)
+            {
+                var root = thisPtr;
+                while (root->AttachParent != null)
+                {
+                    root = root->AttachParent;
+                }
+                return root;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the given component is a direct or distant parent of this one. A component
+        /// is not attached to itself, and the answer for null is false.
+        /// </summary>
+        public bool IsAttachedTo(USceneComponent_Repr* ancestor)
+        {
+            for (var parent = AttachParent; parent != null; parent = parent->AttachParent)
+            {
+                if (parent == ancestor) return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns the directly attached child at the given index, from 0 up to but not including
+        /// <see cref="AttachChildrenNum"/>.
+        /// </summary>
+        public USceneComponent_Repr* GetAttachChild(int index)
+        {
+            // Native memory has no bounds check of its own.
+            if (index < 0 || index >= AttachChildrenNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (USceneComponent_Repr*)AttachChildrenData[index];
+        }
+        
         public USceneComponent ToManaged(IUnrealFactory factory)
         {
             // Pinning is needed to take this struct's address. That address is the native object's
